The three ways to create the wrong-predefined-type swivel message each carry their own full copy of the same setup: the message kind, the yarn carrier parameter and property, the English text and the weakly held context. Any correction to the wording or the parameters has to be made three times, and a missed copy would make the same finding read differently depending on how it was raised. Please rework construction so that this common part exists once and each variant states only its own pins and selection queries. Existing callers must compile unchanged and get identical messages.

This class reports one finding, yet it spells out how to build that finding three times. Every public constructor passes the same two kinds and the same true flag to the base, calls AddParameter with "YarnCarrier", assigns the property, sets the same DevelopmentMessage literal and wraps the context in a WeakReference. Only what is left over is specific to a variant: an optional pin with a single query, a required pin with a list of queries, or a list of pins with a list of queries.

The cost shows up on the next change to the message. The sentence and its {0} placeholder have to agree with the AddParameter call, and that agreement is currently kept by hand in three bodies. If someone adds a second parameter and a {1} to two of them, the third still compiles and quietly produces a different message for the same finding. Nothing in the type system would catch that, so I want the pairing of text and parameter to exist in one body.

The plan is a private constructor that takes just the carrier and the context. It makes the base call, records the parameter and the property, sets the text and stores the weak reference. The three public constructors chain to it with this(YarnCarrier, context) and then attach their own back-references. Their signatures stay as they are, so ProcessUnitEvaluateYcType, which passes a carrier, its state, a search string value and the problem positions, keeps resolving to the same overload. A private constructor with two parameters cannot compete for a four-argument call.

I considered chaining the single-pin variants into the pin-list constructor instead, which would avoid a new constructor. That would mean wrapping a single query and a single position in collections and converting the Position coordinates to tuples, with an extra case for the missing pin. It hides the differences rather than the repetition. Moving only the literal into a constant would be smaller, but the parameter call, the property and the context would still be written three times, and the parameter is exactly what has to match the text.

Ordering is the one thing that moves. Today the two single-pin constructors add their pin before setting the text and the context; afterwards the text and context come first. The pin-list constructor already works in that later order, so it is not a new sequence for this class. The steps do not feed each other: the pin comes from pinPosition, the text is a literal and the weak reference depends only on context. The parameter is still recorded before the property and the text.

Take carrier "YC3", query "q1" and a pin at X 4, Y 7. Under the present lines the first constructor records YarnCarrier as "YC3", adds (4, 7, null) to the pin positions, sets the sentence ending in "Yarncarrier: {0}", and adds "q1". Under the new lines the shared constructor does the parameter, property, text and context, and the public body then adds (4, 7, null) and "q1". The finished message holds the same values. With a null pinPosition, both versions add no pin and still add "q1".

The edges keep their behaviour as well. A null carrier still fails on YarnCarrier.ToString() before the property is assigned, now in the shared body for all variants. The query lists still go through the same ForEach call, and the handling of a null pin list stays in the pin-list constructor, because it is a real difference between the variants and not part of the common setup. The header comment says that each constructor records the carrier and sets the text itself, which would stop being true, so it needs rewording too.

A test should build one message through each public constructor with the same carrier and context, and assert that DevelopmentMessage, YarnCarrier and the context target are equal across all three. It should then check the parts that differ: one pin, no pin for a null position, several pins in the order given, and queries in list order. That pins down both the sharing and the boundaries of what is shared.

@@ -1,9 +1,10 @@
 /*
  * Reports a yarn carrier whose type does not agree with the swivel preset in the pattern, under
- * the YCT kind and the yarn-carrier evaluation message kind. Each constructor records the carrier
- * as parameter {0} and as the YarnCarrier property. Each then sets the text, stores the context
- * weakly and attaches selection queries. The three constructors differ in pin input: an optional
- * pin with one query, a required pin with a query list, or a pin list with a query list.
+ * the YCT kind and the yarn-carrier evaluation message kind. A private constructor holds what every
+ * message shares: the carrier as parameter {0} and as the YarnCarrier property, the text and the
+ * weakly stored context. The three public constructors chain to it and attach selection queries.
+ * They differ in pin input: an optional pin with one query, a required pin with a query list, or a
+ * pin list with a query list.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -15,7 +16,9 @@
 
 public sealed class YCT_WrongPredefinedYCTypeBySwivelMessage : EvidenceMessage
 {
-    public YCT_WrongPredefinedYCTypeBySwivelMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
+    // Shared by all public constructors, so the text and the parameters it refers to are kept
+    // together in one place. Pins and selection queries are left to the callers.
+    private YCT_WrongPredefinedYCTypeBySwivelMessage(string YarnCarrier, object context)
         : base(EvidenceMessageKind.YCT,
             ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongPredefinedYCTypeBySwivel, true)
     {
@@ -23,6 +26,14 @@
         // ToString before the property is set.
         AddParameter("YarnCarrier", YarnCarrier.ToString());
         this.YarnCarrier = YarnCarrier;
+        DevelopmentMessage = "The type of the yarn carrier does not confirm with the swivel preset in the pattern. Yarncarrier: {0}";
+        // Held weakly, so the referenced object may be collected while the message lives.
+        Context = new System.WeakReference<object>(context);
+    }
+
+    public YCT_WrongPredefinedYCTypeBySwivelMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
+        : this(YarnCarrier, context)
+    {
         // A missing position adds no pin, leaving the selection query and context as the only
         // back-references.
         if (pinPosition.HasValue)
@@ -30,36 +41,22 @@
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        DevelopmentMessage = "The type of the yarn carrier does not confirm with the swivel preset in the pattern. Yarncarrier: {0}";
-        // Held weakly, so the referenced object may be collected while the message lives.
-        Context = new System.WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public YCT_WrongPredefinedYCTypeBySwivelMessage(string YarnCarrier, object context,
         IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.YCT,
-            ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongPredefinedYCTypeBySwivel, true)
+        : this(YarnCarrier, context)
     {
-        AddParameter("YarnCarrier", YarnCarrier.ToString());
-        this.YarnCarrier = YarnCarrier;
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-        DevelopmentMessage = "The type of the yarn carrier does not confirm with the swivel preset in the pattern. Yarncarrier: {0}";
-        Context = new System.WeakReference<object>(context);
         // Queries are appended in order; none are added for an empty list.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public YCT_WrongPredefinedYCTypeBySwivelMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList,
         IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
-        : base(EvidenceMessageKind.YCT,
-            ProcessUnitEvaluateYcTypeMessageKind.YCT_WrongPredefinedYCTypeBySwivel, true)
+        : this(YarnCarrier, context)
     {
-        AddParameter("YarnCarrier", YarnCarrier.ToString());
-        this.YarnCarrier = YarnCarrier;
-        DevelopmentMessage = "The type of the yarn carrier does not confirm with the swivel preset in the pattern. Yarncarrier: {0}";
-        Context = new System.WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // A null pin list clears BackReferencePins; otherwise each tuple is appended as given.
         if (pinPositions != null)
